Ratio-dependent components always blend in direct proportion to the screen's ratio factor, so designers cannot make a layout hold its default longer or switch early. Let them shape the blend per component in the inspector, separately for squared and panoramic screens. Existing components must look unchanged.

Initialize ends by handing ratioInfo.Factor straight to targetData.GetInterpolated, together with defaultData and targetData. Nothing sits between the measured factor and the blend, so a designer controls the data at the far end and whether each side is supported, but not the response in between. A layout that should stay at its default on slightly unusual screens and move only near the extreme cannot be expressed, short of distorting the target data, which then spoils the extreme itself.

I want the shaping in this base class, at the point where the factor is consumed. RatioScale and RatioSpacing both derive from RatioDependent and read the result, so they gain the option without changes of their own. Shaping inside each data type's GetInterpolated would repeat the same work per type. I also prefer to leave ratioInfo.Factor as the raw measurement and derive a local blendFactor from it. Two curves make more sense than one, because a component may support both squared and panoramic screens and need a different response on each side; ratioInfo.RatioType already tells me which applies.

The option has to be off by default. With useBlendCurves false, a factor of 0.5 still reaches GetInterpolated as 0.5, exactly as now. With it on and a squaredCurve that maps 0.5 to 0.1, a squared screen at 0.5 passes 0.1, while today it passes 0.5 whatever the designer wants. The curves start out linear from 0 to 1, so ticking the box alone should not visibly move anything. Curve tangents can overshoot, and I cannot assume every GetInterpolated copes with values beyond its ends, so I clamp: a curve value of 1.2 becomes 1.

A test should pin down that the switch off passes the raw factor through, that each ratio type picks its own curve, and that overshoot is clamped at both ends. It still has to be checked that no subclass serializes a field under one of the new names, since Unity objects to duplicates along an inheritance chain, and that any custom inspectors show the new fields.

@@ -30,6 +30,14 @@
     [SerializeField]
     private TData panoramicData;
 
+    [SerializeField]
+    [Tooltip("Shape the blend with the curves below instead of following the screen ratio linearly")]
+    private bool useBlendCurves;
+    [SerializeField]
+    private AnimationCurve squaredCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+    [SerializeField]
+    private AnimationCurve panoramicCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
     TData defaultData;
 
     private RatioInfo ratioInfo;
@@ -98,7 +106,16 @@
         }
 
 
-        interpolatedData = targetData.GetInterpolated(defaultData, targetData, ratioInfo.Factor);
+        // Curve tangents can overshoot, so the shaped factor is clamped to keep the blend
+        // between the default and the target.
+        float blendFactor = ratioInfo.Factor;
+        if (useBlendCurves)
+        {
+            AnimationCurve curve = ratioInfo.RatioType == RatioType.Squared ? squaredCurve : panoramicCurve;
+            blendFactor = Mathf.Clamp01(curve.Evaluate(blendFactor));
+        }
+
+        interpolatedData = targetData.GetInterpolated(defaultData, targetData, blendFactor);
     }
 
 
